The view-template helper repeats itself in several places, which makes it harder to change safely. The hide and unhide routines are near copies of each other. The "find the record for this view" lookup is written out three times. The list of categories that must stay visible is rebuilt on every call. The view-type and template-parameter checks are spelled out as long nested conditions. The class should be tidied so that each rule lives in one place and reads plainly. Every caller must see exactly the same results, in the same order, with the same skipped cases.

The class does three jobs around a temporary view template. It copies the first template and prepares it, it switches chosen views to that copy while recording what they had, and it later puts the original templates back. The logic is sound, but the same small rules are written out several times. A maintainer who changes one copy can easily miss another. I want every rule to sit in one place without changing anything a caller observes.

The clearest duplication is the pair HideCategory and UnHideCategory. Their bodies are identical except for the boolean passed to SetCategoryHidden. Both skip the Viewers category, and both skip any category for which CanCategoryBeHidden is false. The doc comment already admits this by saying UnHideCategory "applies the same guards". I will fold them into one private method that takes the desired hidden state. Its comment will state the Viewers and CanCategoryBeHidden guards once. The sentence about UnHideCategory would become false, so it goes.

With one setter, HideAllHideableCategories also gets simpler. Today it branches on IsHideableCategory. In one branch it unhides the category and every subcategory, and in the other it only hides the top-level category. The top-level call is really "set hidden to whether it is hideable". The subcategory loop only runs when the category is not hideable, and it sets hidden to false. I will compute the hideable flag once, pass it straight to the setter for the top-level category, and keep the subcategory loop under the not-hideable condition. The order of calls stays the same: the category first, then its subcategories in enumeration order. Subcategories of hideable categories are still left untouched, as the comment at the top of the loop says.

Take a category with the value of OST_Rooms. IsHideableCategory returns false for it now, so the code unhides Rooms and then each of its subcategories. Afterwards the flag is false, the setter receives false for Rooms, and the loop passes false for each subcategory. That is the same calls in the same order. A walls category is hideable both before and after, so it gets one call that hides it, and its subcategories are not visited.

The second duplication is the lookup of the ViewTemplateInfo for a source view. ApplyTemplateToView, AppendAffectedView and RestoreAffectedView each write _viewTemplateInfos.FirstOrDefault with a comparison of SourceViewId against an id turned into a long by getLongValue. I will add one private lookup that takes the long id and returns the first matching record or null. The three callers keep their own null handling. ApplyTemplateToView still returns early when a record exists. AppendAffectedView still adds the duplicate only when a record is found. RestoreAffectedView still does nothing without a record. Since the lookup is still FirstOrDefault over the same list, a repeated id behaves the same, although ApplyTemplateToView already prevents repeats.

I keep the lookup keyed on a long rather than on a View. ApplyTemplateToView already has viewId in hand, and the other two use targetView.Id. Taking the long keeps the conversion at the call site, where getLongValue is already used. It also avoids inventing a second conversion path. RestoreTemplates iterates the records directly and does not search them, so it does not need the helper.

The third spot is IsHideableCategory. It builds a fresh List<long> of six built-in categories on every call and then tests Contains. HideAllHideableCategories calls it once per document category, so the list is rebuilt many times for a constant answer. I will move the six values into a static readonly HashSet<long>. The method then only negates Contains. The values are the same casts of the same BuiltInCategory members, so membership is unchanged. The method stays internal with the same signature. Its doc comment says "the list is rebuilt on every call", which becomes false, so I will reword that clause to say the set is built once.

IsSupportedView for a nullable ViewType has a nine-way chain of inequality tests nested inside a HasValue check. I will collect those nine types in a static readonly HashSet<ViewType>: Legend, DraftingView, Rendering, Schedule, PanelSchedule, ColumnSchedule, Report, CostReport and LoadsReport. The method then returns false for no value, and otherwise returns not-contained and SupportsViewTemplate. Short-circuiting keeps the old behaviour: SupportsViewTemplate is only consulted for types not in the set, as before. For example, Legend gives false under both versions without reaching SupportsViewTemplate. A floor plan type gives whatever SupportsViewTemplate says in both.

The View overload of IsSupportedView nests three ifs to say "not null, and the type is supported, and the template setting is ok". I will write it as one conjunction in that order. A null view still returns false before ViewType is read, and IsViewTemplateSettingOk is still only called for supported types.

IsViewTemplateSettingOk contains a dead branch. Inside a block already guarded by parameter != null, it checks parameter != null again and has an unreachable return false. I will invert the guard. When the parameter is null or not visible, the method returns true, and otherwise it returns whether AsInteger is 0. A missing parameter gives true before and after. A visible parameter with value 0 gives true, and one with value 5 gives false, in both versions. The doc comment already describes this exactly, so it stays.

I considered going further and merging RestoreAffectedView with the loop in RestoreTemplates, since both call SetViewTemplate with the record's source view. They restore different sets of views, though. One handles a given duplicate and target, the other the source and every recorded duplicate. RestoreAffectedView also deliberately keeps the record, so sharing a helper would hide a real difference rather than remove duplication. I leave both as they are. I also leave the public surface alone. DuplicateTemplate, HideAllHideableCategories, TryApplyTemplateToView, AppendAffectedView, RestoreAffectedView and RestoreTemplates keep their names and signatures. The code that constructs the helper and passes it through the sheet services therefore compiles unchanged.

The new static sets need HashSet, which comes from System.Collections.Generic, already imported. ViewType and BuiltInCategory come from Autodesk.Revit.DB, also already imported. No new using is needed. The static fields are initialised once per type, and the Revit enums involved are plain values. So nothing depends on a document or a transaction at type initialisation.

A test should pin the category and view-type rules, since those are where a typo in a set would slip through. IsHideableCategory should return false for each of the six listed categories and true for some other category such as walls. The view-type check should reject each of the nine listed types. The lookup-driven behaviour should also be covered. Calling TryApplyTemplateToView twice on the same view should record it once, and AppendAffectedView on an unrecorded view should add nothing. For HideAllHideableCategories, a test against a view can check that Rooms and its subcategories end up visible, that a hideable category ends up hidden, and that the Viewers category is unchanged in every case.

@@ -35,12 +35,47 @@
         /// </summary>
         private readonly bool _isWorkshared;
         /// <summary>
+        /// Built-in categories that HideAllHideableCategories keeps visible.
+        /// </summary>
+        private static readonly HashSet<long> UnHideableCategoryIds = new HashSet<long>
+        {
+            (long)BuiltInCategory.OST_Lines,
+            (long)BuiltInCategory.OST_Grids,
+            (long)BuiltInCategory.OST_Areas,
+            (long)BuiltInCategory.OST_MEPSpaces,
+            (long)BuiltInCategory.OST_Rooms,
+            (long)BuiltInCategory.OST_RasterImages
+        };
+        /// <summary>
+        /// View types that never receive the temporary template.
+        /// </summary>
+        private static readonly HashSet<ViewType> UnsupportedViewTypes = new HashSet<ViewType>
+        {
+            ViewType.Legend,
+            ViewType.DraftingView,
+            ViewType.Rendering,
+            ViewType.Schedule,
+            ViewType.PanelSchedule,
+            ViewType.ColumnSchedule,
+            ViewType.Report,
+            ViewType.CostReport,
+            ViewType.LoadsReport
+        };
+        /// <summary>
         /// Workshared state is read once here, and IsCheckedOut relies on it.
         /// </summary>
         public ViewTemplateUtils(Document doc)
         {
             this._doc = doc;
             this._isWorkshared = doc.IsWorkshared;
+        }
+
+        /// <summary>
+        /// Returns the record for the given source view id, or null when the view is not recorded.
+        /// </summary>
+        private ViewTemplateInfo FindTemplateInfo(long sourceViewId)
+        {
+            return _viewTemplateInfos.FirstOrDefault(x => x.SourceViewId == sourceViewId);
         }
 
         private View FindFirstViewTemplate()
@@ -89,41 +124,28 @@
             foreach (Category cat in this._doc.Settings.Categories)
             {
                 ElementId catId = cat.Id;
-                if (!IsHideableCategory(catId.getLongValue()))
+                bool hideable = IsHideableCategory(catId.getLongValue());
+                this.SetCategoryHiddenIfAllowed(targetView, catId, hideable);
+                if (!hideable)
                 {
-                    this.UnHideCategory(targetView, catId);
                     foreach (Category subCat in cat.SubCategories)
                     {
-                        this.UnHideCategory(targetView, subCat.Id);
+                        this.SetCategoryHiddenIfAllowed(targetView, subCat.Id, false);
                     }
                 }
-                else
-                {
-                    this.HideCategory(targetView, catId);
-                }
             }
         }
         /// <summary>
         /// The Viewers category is never changed, and categories the view cannot hide are skipped
-        /// without error; UnHideCategory applies the same guards.
-        /// </summary>
-        private void HideCategory(View view, ElementId catId)
+        /// without error.
+        /// </summary>
+        private void SetCategoryHiddenIfAllowed(View view, ElementId catId, bool hidden)
         {
             if (catId.IsBuiltInCategory(BuiltInCategory.OST_Viewers))
                 return;
             if (view.CanCategoryBeHidden(catId))
             {
-                view.SetCategoryHidden(catId, true);
-            }
-        }
-
-        private void UnHideCategory(View view, ElementId catId)
-        {
-            if (catId.IsBuiltInCategory(BuiltInCategory.OST_Viewers))
-                return;
-            if (view.CanCategoryBeHidden(catId))
-            {
-                view.SetCategoryHidden(catId, false);
+                view.SetCategoryHidden(catId, hidden);
             }
         }
 
@@ -159,7 +181,7 @@
                 return;
             // A view that is already recorded is skipped, so a second call cannot overwrite its
             // original template with the temporary one.
-            if (_viewTemplateInfos.FirstOrDefault(x => x.SourceViewId == viewId.getLongValue()) != null)
+            if (FindTemplateInfo(viewId.getLongValue()) != null)
                 return;
             // The duplicate is recorded under the source view, so restoring the source also
             // restores it.
@@ -185,7 +207,7 @@
             // AddDuplicate ignores an id that is already listed.
             if (duplicateView == null || !IsSupportedView(targetView))
                 return;
-            ViewTemplateInfo viewTemplateInfo = _viewTemplateInfos.FirstOrDefault(x => x.SourceViewId == targetView.Id.getLongValue());
+            ViewTemplateInfo viewTemplateInfo = FindTemplateInfo(targetView.Id.getLongValue());
             if (viewTemplateInfo != null)
             {
                 viewTemplateInfo.AddDuplicate(duplicateView.Id.getLongValue());
@@ -198,7 +220,7 @@
         /// </summary>
         public void RestoreAffectedView(View targetView, View duplicateView)
         {
-            var templateInfo = _viewTemplateInfos.FirstOrDefault(x => x.SourceViewId == targetView.Id.getLongValue());
+            var templateInfo = FindTemplateInfo(targetView.Id.getLongValue());
             // -1 is passed on when no duplicate is given.
             var dupViewId = duplicateView?.Id.getLongValue() ?? -1;
             if (templateInfo != null)
@@ -254,32 +276,17 @@
         }
         /// <summary>
         /// Returns false only for lines, grids, areas, spaces, rooms and raster images, compared as
-        /// built-in category values; the list is rebuilt on every call.
+        /// built-in category values; the set is built once for the class.
         /// </summary>
         internal bool IsHideableCategory(long element)
         {
-            var unHideableCategories = new List<long>();
-            unHideableCategories.Add((long)BuiltInCategory.OST_Lines);
-            unHideableCategories.Add((long)BuiltInCategory.OST_Grids);
-            unHideableCategories.Add((long)BuiltInCategory.OST_Areas);
-            unHideableCategories.Add((long)BuiltInCategory.OST_MEPSpaces);
-            unHideableCategories.Add((long)BuiltInCategory.OST_Rooms);
-            unHideableCategories.Add((long)BuiltInCategory.OST_RasterImages);
-
-            if (unHideableCategories.Contains(element))
-                return false;
-            return true;
+            return !UnHideableCategoryIds.Contains(element);
         }
         internal bool IsSupportedView(View view)
         {
-            if (view != null)
-            {
-                if (IsSupportedView(view.ViewType))
-                {
-                    return this.IsViewTemplateSettingOk(view);
-                }
-            }
-            return false;
+            return view != null
+                && IsSupportedView(view.ViewType)
+                && this.IsViewTemplateSettingOk(view);
         }
 
         /// <summary>
@@ -288,23 +295,10 @@
         /// </summary>
         private bool IsSupportedView(ViewType? viewType)
         {
-            if (viewType.HasValue)
-            {
-                ViewType value = viewType.GetValueOrDefault();
-                if (value != ViewType.Legend
-                    && value != ViewType.DraftingView
-                    && value != ViewType.Rendering
-                    && value != ViewType.Schedule
-                    && value != ViewType.PanelSchedule
-                    && value != ViewType.ColumnSchedule
-                    && value != ViewType.Report
-                    && value != ViewType.CostReport
-                    && value != ViewType.LoadsReport)
-                {
-                    return value.SupportsViewTemplate();
-                }
-            }
-            return false;
+            if (!viewType.HasValue)
+                return false;
+            ViewType value = viewType.GetValueOrDefault();
+            return !UnsupportedViewTypes.Contains(value) && value.SupportsViewTemplate();
         }
 
         /// <summary>
@@ -314,15 +308,9 @@
         private bool IsViewTemplateSettingOk(View view)
         {
             Parameter parameter = view.get_Parameter(BuiltInParameter.VIEW_TEMPLATE);
-            if (parameter != null && parameter.IsVisible())
-            {
-                if (parameter != null)
-                {
-                    return parameter.AsInteger() == 0;
-                }
-                return false;
-            }
-            return true;
+            if (parameter == null || !parameter.IsVisible())
+                return true;
+            return parameter.AsInteger() == 0;
         }
     }
 }
